Adding a charge rule can silently store it under StanID 0. If the key lookup returns no row, an empty value or something that is not a whole number, HSPR_CostStandard_Base_Insert carries on with 0, writes the record and returns 0 as if all went well. A rule must only ever be stored under a positive key. When none can be obtained, the insert should fail with an InvalidOperationException that names the CommID and the value received, write nothing, and leave the caller's StanID as it was. Any failed insert should still release the data access. Successful inserts behave as today.

HSPR_CostStandard_Base_Insert does not rely on an identity column. It asks HSPR_CostStandard_GetMaxNum for a key, puts it on Item.StanID, runs the Insert command and returns the same number. The whole operation is only as good as that lookup, and at present the lookup has no way of saying that it failed.

The cause sits at the end of GetMaxNum. Reval starts at 0, the first cell is converted inside a try with an empty catch, and whatever Reval holds afterwards is returned. No row, a DBNull cell and unparsable text all come out as 0, exactly as a real 0 would. Insert never looks at the number, so 0 becomes the key of a stored rule. The existing comment in Insert even says so, which describes the behaviour but does not make it sensible.

Take a DBNull cell with a caller whose Item.StanID is 7. Today ToString gives an empty string, Convert.ToInt64 throws a FormatException, the catch drops it, Item.StanID becomes 0, the Insert command runs and the caller receives 0. With the new code the empty string fails long.TryParse, an InvalidOperationException leaves GetMaxNum before the assignment to Item.StanID, the 7 stays in place and the Insert command is never built. With a cell of 25, both the present and the new code put 25 on the Item and return 25.

What happens to the second rule that lands on 0 depends on the table. If StanID is the primary key, as the comment beside the assignment suggests, the database probably rejects it with a duplicate key error that points nowhere near the real fault. If nothing enforces uniqueness, two rules share one key. Either way the first bad insert is the one that ought to stop, since that is where the cause is still known.

I considered leaving GetMaxNum alone and testing for 0 in Insert. That would prevent the bad write, but by then the reason is gone: Insert could not tell an empty result from garbage text. Raising the error in GetMaxNum lets the message carry the CommID and the raw text of the cell, which is what somebody needs when looking into the query. The method is private and exists to supply a key, so returning a number that is not a key has no value there.

Returning 0 or a negative number from Insert as a failure signal is the other obvious route. I reject it because 0 is already what callers receive today after a completed write, and a caller that ignores the return value would go on believing the rule was saved. InvalidOperationException comes from System, which is already imported, and the condition is about the state of the data and not about a bad argument.

The test for a usable key is a successful parse and a value above zero. A cell that really contains 0 must be refused too, since it leads to the same record as the swallowed failure. Negative values go with it, because a key from a maximum number query has no business being below one. Switching from Convert.ToInt64 to long.TryParse does not change which texts count as integers: both use the integer style and the current culture, so text such as 25.0 fails in both. The difference is that it now stops the insert.

The new exception makes the position of this.Dispose matter. GetMaxNum leaves that call to Insert, and Insert only reaches it after the Insert command has succeeded. If I simply threw from the lookup, every refused key would skip it. So the body of Insert goes into a try with this.Dispose in the finally, which also covers an exception from either database command. On the successful path it still runs once, after both commands. GetMaxNum disposes its own DataTable before it checks the text, so that is released on refusal as well.

One thing still has to be checked against the database: what the GetMaxNum query returns for a CommID that has no rules yet. It probably supplies a starting number. If it returns null instead, the first rule for such a CommID is being stored under 0 today and will now be refused, and the query needs to provide a first key. The error will name the CommID, so the case is easy to recognise. Two simultaneous inserts that read the same maximum are a different matter, which I leave alone.

A test should feed the lookup no row, a DBNull, the text abc, a 0 and a 25. The first four should throw, run no Insert command, keep the Item's earlier StanID and still dispose. The last should return 25 with 25 on the Item. A further case should make the Insert command itself throw and confirm that the same exception reaches the caller and that disposal happens.

@@ -3,7 +3,8 @@
  * view_HSPR_CostStandard_Filter, and a sequence number lookup. Insert uses a key fetched from the
  * private GetMaxNum query. Every record operation loads an RDAHSPRCostStandard builder and takes
  * the command for a DbParamtersEnum value. It runs that command through DAccess and calls
- * this.Dispose. Insert returns the key it assigned.
+ * this.Dispose. Insert returns the key it assigned. When the GetMaxNum query gives no positive key,
+ * Insert throws and writes nothing. Insert calls this.Dispose even when it fails.
  */
 using System;
 using System.Data;
@@ -18,19 +19,29 @@
         /// <summary>
         /// 收费账单规则的基本添加
         /// </summary>
+        /// <exception cref="InvalidOperationException">没有取得可用的主键, 记录未写入</exception>
         public long HSPR_CostStandard_Base_Insert(ref TbHSPRCostStandard Item)
         {
+            long StanID = 0;
+
             // GetMaxNum leaves this.Dispose to Insert, so fetching the key and inserting both run
-            // before the single Dispose. If GetMaxNum gets no usable value, the record goes in
-            // with StanID 0.
-            long StanID = HSPR_CostStandard_GetMaxNum(Item.CommID, ""); //主键的设置没有依靠数据库的  identity() 设定
-            Item.StanID = StanID;
+            // before the single Dispose, which also runs when either of them throws.
+            try
+            {
+                // Without a usable key GetMaxNum throws here, before Item is touched and before
+                // anything is written.
+                StanID = HSPR_CostStandard_GetMaxNum(Item.CommID, ""); //主键的设置没有依靠数据库的  identity() 设定
+                Item.StanID = StanID;
 
-            RuleDataAchieve.Charges.RDAHSPRCostStandard achiCostStandard = new RuleDataAchieve.Charges.RDAHSPRCostStandard();
-            achiCostStandard.Item = Item;
-            KernelDev.DataAccess.DbParamters dbp = achiCostStandard.SQLParamters(RuleDataAchieve.DbParamtersEnum.Insert);
-            this.DAccess.Excute(dbp);
-            this.Dispose();
+                RuleDataAchieve.Charges.RDAHSPRCostStandard achiCostStandard = new RuleDataAchieve.Charges.RDAHSPRCostStandard();
+                achiCostStandard.Item = Item;
+                KernelDev.DataAccess.DbParamters dbp = achiCostStandard.SQLParamters(RuleDataAchieve.DbParamtersEnum.Insert);
+                this.DAccess.Excute(dbp);
+            }
+            finally
+            {
+                this.Dispose();
+            }
             // The same StanID written onto Item is returned. For example, fetching 25 makes both
             // Item.StanID and the return value 25.
             return StanID;
@@ -97,6 +108,7 @@
         /// <summary>
         /// 获取最大编号
         /// </summary>
+        /// <exception cref="InvalidOperationException">查询没有返回大于0的整数编号</exception>
         private long HSPR_CostStandard_GetMaxNum(int CommID, string strSQL)
         {
             long Reval = 0;
@@ -106,17 +118,21 @@
             achiCostStandard.Item.SQLEx = strSQL;
             KernelDev.DataAccess.DbParamters dbp = achiCostStandard.SQLParamters(RuleDataAchieve.DbParamtersEnum.GetMaxNum);
             DataTable dt = this.DAccess.DataTable(dbp);
-            // The result is 0 when no row comes back or the first cell does not parse as an Int64.
-            // A DBNull cell becomes an empty string and ends in the catch.
+            // A missing row and a DBNull cell both leave an empty string, which does not parse.
+            string strKey = "";
             if (dt.Rows.Count > 0)
             {
-                try
-                {
-                    Reval = Convert.ToInt64(dt.Rows[0][0].ToString());
-                }
-                catch { }
+                strKey = dt.Rows[0][0].ToString();
             }
             dt.Dispose();
+
+            // Only a positive Int64 may serve as StanID. Anything else is reported with the text
+            // that came back, so that no record is stored under 0.
+            if (!long.TryParse(strKey, out Reval) || Reval <= 0)
+            {
+                throw new InvalidOperationException(
+                    "No usable StanID for CommID " + CommID.ToString() + ", value received: \"" + strKey + "\".");
+            }
             return Reval;
         }
 
